The NIC info model only stores the subnet as a dotted mask string such as "255.255.255.0". Tools that take addresses in CIDR form (for example "192.168.1.10/24") leave callers to convert prefix lengths to masks and back by hand, and nothing tells them when a stored mask is malformed or not contiguous. The model should expose the subnet as a prefix length too. Reading it should give the number of leading one bits, or a clear "not valid" value. Setting it should update the stored mask, and lengths outside 0 to 32 should be rejected.

Today the class is a plain property bag. IPSubnet is a string with a backing field defaulting to "", and nothing interprets it. When the adapter code reads from WMI it does not fill the mask string, and when it applies settings it wraps NowIPInfor.IPSubnet in a one-element array for the subnetMask argument. So the dotted mask is the only form the program knows. The example program takes the mask from the command line and assigns it to info.IPSubnet verbatim. A user who thinks in prefix lengths has to work out "255.255.240.0" for a /20 themselves.

The gap belongs in this model rather than in a caller, because the mask is data the model owns and both forms describe the same value. I want a second view of the same field, not a second field. If I stored the prefix separately, the two could drift apart and the WMI write path, which only reads IPSubnet, would silently ignore one of them. So the new PrefixLength property has no backing field. Its getter derives the value from _IPSubnet and its setter writes _IPSubnet. IPSubnet stays exactly as it is, and every existing assignment and read keeps behaving the same.

For reading, I split the mask on '.', require exactly four parts, and parse each with byte.TryParse so that values above 255 or non-numeric text fail. I pack the four octets into a uint, count leading one bits from the top, and then check that all remaining bits are zero by shifting left by the prefix. That last check rejects non-contiguous masks, which are not representable as a prefix. Any failure returns -1 rather than throwing. The getter is read from arbitrary adapters whose mask may be empty, as it is by default, and a property getter that throws on ordinary data is unpleasant to use. The shift needs care: in C# a uint shifted by 32 is shifted by 0, so the zero-remainder test is guarded by prefix < 32.

For writing, the value must lie between 0 and 32 inclusive. Anything else throws ArgumentOutOfRangeException. Silently clamping would hide a user's typo and push a wrong mask to the adapter. Building the mask has the same shift pitfall: 0xFFFFFFFF shifted left by 32 - 0 would come out as all ones, so prefix 0 is handled explicitly as 0. The octets are then formatted with string.Format into dotted form, which matches what the WMI path already passes through.

The exception type needs the System namespace, and the file currently has no using directives, so one is added at the top. The two conversion routines are private static helpers at the end of the class. That keeps the property bodies in the same short get/set style as the other members and keeps the conversions out of the public surface. The IPSubnet doc comment now says it holds a dotted mask and points to the prefix view, so the relationship is documented where readers look first.

Some examples. With IPSubnet = "255.255.255.0", there is currently no prefix information at all; PrefixLength now returns 24. With IPSubnet = "255.0.255.0", nothing complains today; PrefixLength returns -1 because after the first 8 ones the remaining bits are not zero. Setting PrefixLength = 20 makes IPSubnet "255.255.240.0", and setting 0 gives "0.0.0.0". A freshly constructed object has IPSubnet "", so PrefixLength reads -1. Setting 33 or -1 throws and leaves IPSubnet untouched.

Edge cases to keep in mind: "255.255.255.255" gives 32, and the guard keeps the shift from wrapping. A mask with five parts, or a part like "256", yields -1. Whitespace around octets may be tolerated by byte.TryParse's default style; that is probably harmless, since the raw string is still what gets sent. No serialized shape should change in a breaking way. The serialization tests probably round-trip public properties, though, and a new read/write property may then appear in the output. That still needs checking, and marking it ignored may be needed if the format must stay fixed.

Tests should pin the round trip for every prefix from 0 to 32: set PrefixLength, read IPSubnet, read PrefixLength back. They should also check -1 for "", "255.0.255.0" and "1.2.3", and the exception for 33 and -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IPTool.Model
 {
     /// <summary>
@@ -40,12 +42,28 @@
             set { _IPAddress = value; }
         }
         /// <summary>
-        /// Network controller IP Subnet
+        /// Network controller IP Subnet, as a dotted mask (e.g. "255.255.255.0").
+        /// See also PrefixLength.
         /// </summary>
         public string IPSubnet
         {
             get { return _IPSubnet; }
             set { _IPSubnet = value; }
+        }
+        /// <summary>
+        /// IP Subnet as a prefix length (0 - 32).
+        /// Returns -1 when IPSubnet is empty or not a valid contiguous mask.
+        /// Setting it updates IPSubnet.
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return MaskToPrefix(_IPSubnet); }
+            set
+            {
+                if (value < 0 || value > 32)
+                    throw new ArgumentOutOfRangeException("value", "Prefix length must be between 0 and 32.");
+                _IPSubnet = PrefixToMask(value);
+            }
         }
         /// <summary>
         /// DHCP Server
@@ -87,5 +105,29 @@
             get { return _DHCPEnabled; }
             set { _DHCPEnabled = value; }
         }
+
+        private static int MaskToPrefix(string mask)
+        {
+            if (string.IsNullOrEmpty(mask)) return -1;
+            string[] parts = mask.Split('.');
+            if (parts.Length != 4) return -1;
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet)) return -1;
+                bits = (bits << 8) | octet;
+            }
+            int prefix = 0;
+            while (prefix < 32 && (bits & (0x80000000u >> prefix)) != 0) prefix++;
+            if (prefix < 32 && (bits << prefix) != 0) return -1;
+            return prefix;
+        }
+
+        private static string PrefixToMask(int prefix)
+        {
+            uint bits = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+            return string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
     }
 }
